Checking and sending filter commands does more work per value than it needs to. Each check of a frequency, filter gain or bandwidth scales the same decimal to thousandths up to three times and converts fixed limits from decimal on every call. Building a packet also allocates a temporary array just to store the one-byte success status. These values are handled for every command, so the waste adds up when many filters are updated. Please make these paths cheaper. Which values are accepted or rejected, and the bytes in the packet, must stay exactly as they are.

The three decimal checks share one shape. IsValidFrequency, IsValidFilterGain and IsValidBandwidth each multiply their argument by 1000.0M, convert the product to Int64 and compare it with a lower limit. They repeat the multiplication and conversion for the upper limit, and again for the remainder test. A value that passes therefore costs three decimal multiplications and three conversions of the same number, where one of each gives all the information needed.

The limits add to that. Convert.ToInt64(20000.00M), Convert.ToInt64(20000000.00M) and Convert.ToInt64(10.00M) always give the same integers, yet they are calls made on each pass through the method. An accepted frequency needs six decimal-to-integer conversions in all. Decimal arithmetic is done in software, so this is probably the dearest part of storing a value. These checks are probably reached from the property setters, which would make them run several times for every command that is copied or decoded.

My plan is to scale once, keep the result in a long and do the remaining comparisons on integers. Because the three methods differ only in their limits, I put that in one private static helper which takes the value and the inclusive limits in thousandths. Frequency passes 20000 and 20000000, gain passes -15000 and 15000, and bandwidth passes 50 and 5000. The protected methods keep their names and signatures, so any subclass that calls them still compiles.

I considered a local variable in each method instead. That saves the same arithmetic but leaves three copies of the grid rule. I also considered testing the grid directly on the decimal with a remainder by 0.01M, but that changes results: Convert.ToInt64 rounds to the nearest whole thousandth, so a value with stray digits beyond the third decimal place can be accepted today and would be refused by an exact test. Keeping Convert.ToInt64 and the same factor keeps that rounding.

The old remainder branch also carries an exemption for the maximum, such as frequency != 20000.000M. It never changes the outcome. The exemption matters only if the remainder is nonzero, and exactly 20000 scales to 20000000, which divides by 10. The same holds for 15, which scales to 15000, and for 5, which scales to 5000. I can drop the exemption in all three without accepting or refusing anything new.

Take 1000.01 as a frequency. Today it is scaled to 1000010 three separate times: it is not below 20000, not above 20000000, and its remainder by 10 is 0, so the answer is true. With the helper it is scaled to 1000010 once and passes the same three tests. For 1000.005 the scaled number is 1000005 and the remainder is 5, so the present code consults the exemption, finds the value is not 20000 and returns false. The helper returns false straight from the remainder.

Negative gains need a moment's care, since the remainder in C# takes the sign of the dividend. A gain of -0.05 scales to -50, whose remainder is 0, and is accepted both ways. A gain of -0.055 scales to -55, whose remainder is -5. Testing for equality with zero, rather than for a positive remainder, refuses it as today. A decimal too large for the multiplication or the conversion still throws an OverflowException, because the first thing the present methods do is that same multiplication and conversion.

In the packet builder the status is written by calling BitConverter.GetBytes on a bool, copying the resulting one-element array into the payload and advancing idx by sizeof(bool). A single byte can be stored directly. I write 1 for true and 0 for false, which are the values BitConverter.GetBytes produces, and advance idx by one in the same statement. The ID that follows starts at the same position as before. For a true status, the byte before the ID is 1 under both forms; only the temporary array goes away.

I leave the ID write next to it alone. It spans several bytes and BitConverter uses the machine's byte order, so writing it by hand with shifts would fix an order in code where none is fixed now. That is a question about the wire format, and not one to settle while saving a small allocation. A bool has no byte order, so the status carries no such risk.

A test should pin the accepted set instead of the speed: both limits of each range, a value one thousandth beyond each limit, an on-grid and an off-grid value, and a gain such as -0.055. It should also cover a value like 20000.0004 passed to the frequency check through a subclass, which rounds to 20000000 thousandths and is accepted before and after. For the packet, building one with the status true and one with it false and comparing the whole payload with the expected bytes is enough to show that the layout has not moved.

@@ -450,8 +450,7 @@
 			idx += sizeof(float);
 			idx += sizeof(float);
 			// SuccessStatus takes one byte at offset 48.
-			BitConverter.GetBytes(_PeqFilterCmd.SuccessStatus).CopyTo(packet.Payload.Payload, idx);
-			idx += sizeof(bool);
+			packet.Payload.Payload[idx++] = (byte)(_PeqFilterCmd.SuccessStatus ? 1 : 0);
 			BitConverter.GetBytes(_PeqFilterCmd.ID).CopyTo(packet.Payload.Payload, idx);
 			idx += sizeof(uint);
 			// Enable is stored as its raw byte at offset 53, then idx moves to 54.
@@ -538,16 +537,7 @@
 		/// </summary>
 		protected bool IsValidFrequency(decimal frequency)
 		{
-			bool valid = true;
-			if ((Convert.ToInt64((frequency * 1000.0M)) < Convert.ToInt64(20000.00M)) || (Convert.ToInt64((frequency * 1000.0M)) > Convert.ToInt64(20000000.00M)))
-			{
-				valid = false;
-			}
-			else if (((Convert.ToInt64((frequency * 1000.0M)) % Convert.ToInt64(10.00M)) != 0) && (frequency != 20000.000M))
-			{
-				valid = false;
-			}
-			return valid;
+			return IsOnHundredthsGrid(frequency, 20000, 20000000);
 		}
 		/// <summary>
 		/// Works for negative gains too: -15.00 gives -15000, the lower bound. -0.05 gives -50, and
@@ -555,16 +545,7 @@
 		/// </summary>
 		protected bool IsValidFilterGain(decimal filtergain)
 		{
-			bool valid = true;
-			if ((Convert.ToInt64((filtergain * 1000.0M)) < Convert.ToInt64(-15000.00M)) || (Convert.ToInt64((filtergain * 1000.0M)) > Convert.ToInt64(15000.00M)))
-			{
-				valid = false;
-			}
-			else if (((Convert.ToInt64((filtergain * 1000.0M)) % Convert.ToInt64(10.00M)) != 0) && (filtergain != 15.000M))
-			{
-				valid = false;
-			}
-			return valid;
+			return IsOnHundredthsGrid(filtergain, -15000, 15000);
 		}
 		/// <summary>
 		/// The bounds are 50 and 5000 thousandths, so 0.05 and 5.00 are the extremes, and 0.33
@@ -572,16 +553,7 @@
 		/// </summary>
 		protected bool IsValidBandwidth(decimal bandwidth)
 		{
-			bool valid = true;
-			if ((Convert.ToInt64((bandwidth * 1000.0M)) < Convert.ToInt64(50.00M)) || (Convert.ToInt64((bandwidth * 1000.0M)) > Convert.ToInt64(5000.00M)))
-			{
-				valid = false;
-			}
-			else if (((Convert.ToInt64((bandwidth * 1000.0M)) % Convert.ToInt64(10.00M)) != 0) && (bandwidth != 5.000M))
-			{
-				valid = false;
-			}
-			return valid;
+			return IsOnHundredthsGrid(bandwidth, 50, 5000);
 		}
 		/// <summary>
 		/// Every bool is accepted.
@@ -666,6 +638,20 @@
 		}
 
 		// helper functions
+		/// <summary>
+		/// Scales the value to thousandths once, then requires it to lie within the inclusive limits,
+		/// also given in thousandths, and on the 0.01 grid.
+		/// </summary>
+		private static bool IsOnHundredthsGrid(decimal value, long minThousandths, long maxThousandths)
+		{
+			// Convert.ToInt64 rounds to the nearest thousandth, so digits beyond the third decimal
+			// place do not by themselves make a value invalid.
+			long thousandths = Convert.ToInt64(value * 1000.0M);
+			return ((thousandths >= minThousandths)
+				 && (thousandths <= maxThousandths)
+				 && ((thousandths % 10) == 0));
+		}
+
 		public bool LocationIDEquals(CLocationID other)
 		{
 			return _LocationID.Equals(other);
